When a statement line on a foreign-currency account carries its original amount in EUR, the import always derives the rate from the two amounts, even if the bank states a rate. On small payments, cent rounding distorts that rate. Record the bank's stated rate whenever it converts the line to exactly the original EUR amount; otherwise keep the derived rate, so booked rates match the statement.

BankRateOf looks at the two amounts first. If the original currency is EUR and both amounts are non-zero, it returns their quotient rounded to four places, and the rate stated on the line is reached only when the amounts cannot be used. The quotient is only as good as the amounts, and the EUR side is probably always rounded to cents. On a payment of a few crowns that rounding dominates, and the line ends up with a rate the bank never used.

Simply reversing the order would be wrong. The quotient is valuable when the stated rate does not explain the amounts, for instance when a fee is included or the rate is quoted the other way round. So I want a test rather than a fixed preference: the stated rate wins only if converting the account amount with it gives the original EUR amount to the cent. In that case the booked EUR amount still equals what the bank reports, and only the rate becomes more faithful. A tolerance in percent would be an arbitrary number, and it could let the EUR amount drift.

Take an amount of 10.00 with an original amount of 0.40 EUR and a stated rate of 25.25. Today the result is 25.0000. With the check, 10.00 / 25.25 is about 0.396, which rounds to 0.40, so 25.25 is returned, and ApplyAsync arrives at 0.40 EUR either way. Now take 1000.00 against 39.00 EUR with the same stated rate. The conversion gives 39.60, which does not match, so the result stays at the quotient 25.6410.

The check is only meaningful if it rounds the way ApplyAsync does, because the import hands the result of BankRateOf to ApplyAsync as the explicit rate. ApplyAsync rounds that rate to four places and then divides through Money.R2. I therefore put those two steps into small private helpers used by both methods, which leaves the results of ApplyAsync as they are. The stated rate is rounded before it is tested, so a rate with more decimals is judged in the form in which it is booked. A very small positive rate can round to zero, so that has to be ruled out before dividing. Signs do not matter, since the comparison uses absolute values, just as the quotient does.

Tests should pin both examples above, the first one also with a negative amount. They should also cover a line without a stated rate, which must still give the quotient, and a stated rate of 0.00001, which must fall back to the quotient instead of throwing. A line whose original amount is missing or zero should keep returning the stated rate untouched, and an original currency other than EUR should keep returning null. Lines already stored are not recalculated by this; only rates obtained through BankRateOf from now on can differ.

@@ -22,18 +22,38 @@
     public static async Task ApplyAsync(AppDbContext db, BankAccount acc, BankLine line, decimal? explicitRate = null)
     {
         if (acc.Currency == "EUR") { line.ExchangeRate = null; line.AmountEur = null; return; }
-        line.ExchangeRate = explicitRate is > 0 ? Math.Round(explicitRate.Value, 4)
+        line.ExchangeRate = explicitRate is > 0 ? RoundRate(explicitRate.Value)
             : line.ExchangeRate is > 0 ? line.ExchangeRate
             : await RateForAsync(db, acc.Currency, line.Date);
-        line.AmountEur = line.ExchangeRate is > 0 ? Money.R2(line.Amount / line.ExchangeRate.Value) : null;
+        line.AmountEur = line.ExchangeRate is > 0 ? ToEur(line.Amount, line.ExchangeRate.Value) : null;
     }
 
-    /// <summary>Kurz z importovaného riadku: podiel sumy a originálnej sumy v EUR, inak kurz uvedený na riadku. Null, ak účet je v EUR alebo originálna mena nie je EUR.</summary>
+    /// <summary>Kurz zaokrúhlený na 4 desatinné miesta, v akých sa ukladá na riadok.</summary>
+    private static decimal RoundRate(decimal rate) => Math.Round(rate, 4);
+
+    /// <summary>Prepočet sumy v cudzej mene na EUR.</summary>
+    private static decimal ToEur(decimal amount, decimal rate) => Money.R2(amount / rate);
+
+    /// <summary>Kurz uvedený bankou, ak ním prepočítaná suma dáva na cent originálnu sumu v EUR; inak null.</summary>
+    private static decimal? ConfirmedRate(decimal amount, decimal originalEur, decimal? statedRate)
+    {
+        if (statedRate is not > 0) return null;
+        var rate = RoundRate(statedRate.Value);
+        // veľmi malý kurz sa môže zaokrúhliť na nulu
+        if (rate <= 0) return null;
+        return ToEur(Math.Abs(amount), rate) == Math.Abs(originalEur) ? rate : null;
+    }
+
+    /// <summary>
+    /// Kurz z importovaného riadku: kurz uvedený na riadku, ak sedí s originálnou sumou v EUR, inak podiel oboch súm
+    /// (pri malých sumách je podiel skreslený zaokrúhlením na centy). Bez originálnej sumy platí kurz uvedený na riadku.
+    /// Null, ak účet je v EUR alebo originálna mena nie je EUR.
+    /// </summary>
     public static decimal? BankRateOf(BankAccount acc, BankEndpoints.ParsedLine l)
     {
         if (acc.Currency == "EUR" || l.OriginalCurrency != "EUR") return null;
         if (l.OriginalAmount is { } o && o != 0 && l.Amount != 0)
-            return Math.Round(Math.Abs(l.Amount / o), 4);
+            return ConfirmedRate(l.Amount, o, l.ExchangeRate) ?? RoundRate(Math.Abs(l.Amount / o));
         return l.ExchangeRate is > 0 ? l.ExchangeRate : null;
     }
 
